The way CloudConnector asks the family which parameter is linked to a connector parameter is written out twice, cast included, so the copies can drift apart. Keep that lookup in one place. The public method must still throw when nothing is linked, and the private one must still return null.

GetAssociateFamilyParameterId and GetAssociatedParameter both begin with the same step: take GetMEPConnectorInfo from _Connector, cast it to MEPFamilyConnectorInfo and ask it for the associated family parameter id. They differ in what they do with ElementId.InvalidElementId. The public method throws "There is no associated parameter.", while the private one returns null. The cast is the delicate part, because it assumes the connector belongs to a family. That assumption is now spelled out in two places, and anyone revisiting it has to remember both.

I want a small private method that does only the query and hands back whatever id Revit gives, InvalidElementId included. The tempting alternative is to have GetAssociatedParameter call the public method, but that one throws on a missing link, so the private method would need a try/catch to get its null back. Going the other way does not work either, since GetAssociatedParameter yields a Parameter and not an id. A neutral query underneath both lets each keep its own answer to a missing link.

Take a family that links CONNECTOR_RADIUS but not CONNECTOR_DIAMETER. Today GetAssociateFamilyParameterId with the diameter id gets InvalidElementId and throws, and GetAssociatedParameter with CONNECTOR_DIAMETER returns null. With the shared query both receive the same InvalidElementId and end the same way. For CONNECTOR_RADIUS the public method returns the linked id before and after. CircularConnectorSizeParameter asks for both of these ids through the public method and probably depends on the exception to tell them apart, so its signature and message stay as they are.

A connector whose info is not a MEPFamilyConnectorInfo still fails on the cast with an InvalidCastException, and I am not softening that here, because it would alter what callers get. A test needs a Revit document, so it would have to run inside the host. It should pin down three things: a linked parameter gives its id, an unlinked one throws from the public method, and SetDimensions still copes with an unlinked diameter.

@@ -79,11 +79,21 @@
             _Connector = connector;
         }
 
+        /// <summary>
+        /// Asks the family which of its parameters is linked to the given connector parameter.
+        /// Returns InvalidElementId when there is none; each caller decides what that means.
+        /// </summary>
+        private ElementId QueryAssociatedParameterId(ElementId connectorParameterId)
+        {
+            var info = (MEPFamilyConnectorInfo)_Connector.GetMEPConnectorInfo();
+            return info.GetAssociateFamilyParameterId(connectorParameterId);
+        }
+
         public ElementId GetAssociateFamilyParameterId(ElementId id)
         {
             // Throws rather than returning InvalidElementId, so callers only ever receive a real
             // parameter id.
-            ElementId res = ((MEPFamilyConnectorInfo)_Connector.GetMEPConnectorInfo()).GetAssociateFamilyParameterId(id);
+            ElementId res = QueryAssociatedParameterId(id);
             if (res == ElementId.InvalidElementId)
             {
                 throw new Exception($"There is no associated parameter.");
@@ -141,8 +151,7 @@
         /// </summary>
         private Parameter GetAssociatedParameter(BuiltInParameter connectorParameter)
         {
-            ElementId id = ((MEPFamilyConnectorInfo) _Connector.GetMEPConnectorInfo()).
-                GetAssociateFamilyParameterId(new ElementId(connectorParameter));
+            ElementId id = QueryAssociatedParameterId(new ElementId(connectorParameter));
             if (id == ElementId.InvalidElementId)
                 return null;
             // Reads the document through the connector's owner, so a connector outside any system
